The g10cut cutscene cannot be skipped. Once it starts, the player has to sit through all of it, about 16.5 seconds of game time. Because the time scale is halved, that is roughly 33 seconds of real time, and it repeats on every replay of the level.

Pressing a configurable key (Escape by default) should end the cutscene at once, behind one screen blink. The player should land in exactly the state the normal ending leaves:
- cameras switched as at the last cut,
- both characters' scene objects hidden,
- the hellfire, crack and aim effects present once,
- villan enabled and the cutscene object deactivated.

Right now `Start` is one long coroutine that waits, blinks and toggles objects in a fixed order, and nothing listens for input. Adding up its waits gives about 16.5 seconds of game time:
- 2, 0.2, 2, 0.2, 1.5, 0.2, 3 and 1.5 before the attack,
- then 2.5, 0.2, 3 and 0.2 after it.

`Time.timeScale` is set to 0.5 and `WaitForSeconds` uses scaled time, so the player waits about 33 real seconds before `startgame` enables `villan`. A player who has seen it once has no way out, and that is the gap I want to close.

The simplest idea would be to call `startgame` straight from an input check. That is wrong in two ways.

First, `Start` keeps running as a coroutine on this behaviour until the object is deactivated. Deactivation does stop it, but nothing sets the scene into its final shape first. Depending on when the key is pressed, `cam1` or `cam11` could still be active, `sittingdude` still visible, `cut2` never shown or never hidden, and `cam2` never switched on.

Second, the effect copies come from `superattack`, which waits `timebomb` seconds after the attack starts. A skip before that point would leave the level without the hellfire, crack and aim copies that the normal run leaves behind. The aim copy sits at `achilles`, so later gameplay probably relies on it, though that still has to be checked.

So the skip has to reproduce the normal end state, not just jump to `startgame`.

I gather that end state into one method, `showend`, and call it from both the normal ending and the skip. It does the following:
- sets `cam`, `cam1` and `cam11` inactive,
- sets `cam3` inactive and `cam2` active,
- hides `sittingdude` and `cut2`,
- spawns the effect copies if they do not exist yet.

On the normal path every one of those objects is already in that state when the last blink ends, so repeating the assignments changes nothing there. Keeping one description of the end state means the two paths cannot drift apart when someone later adds a cut.

The spawning code in `superattack` moves into its own method, `spawneffects`, so `showend` can reuse it. A private `effectsspawned` flag makes sure the copies appear exactly once. `superattack` still waits `timebomb` and then spawns only if nothing has spawned yet. The `Debug.Log("hellfire")` line, the positions (the walking character for hellfire and crack, `achilles` for aim) and the activation of each copy stay exactly as they are. Within the normal run `timebomb` is always 2, because `Start` assigns it. The effects therefore appear at 12.6 seconds of game time, well before `showend` runs at 16.5, so the guard never changes what the uninterrupted cutscene does.

The input check lives in a new `Update`. It calls `skip` when the key in a public `skipkey` field (default `KeyCode.Escape`) goes down. Making the key a field rather than a literal lets each scene set its own key in the inspector.

`skip` works in three steps:
- It sets a private `finished` flag and stops all coroutines on the behaviour. That covers both `Start` and a pending `superattack`, since Unity runs an `IEnumerator Start` as a coroutine of this behaviour.
- It starts a short `skipcut` coroutine. That coroutine plays the same `blink` on `screen`, waits the same 0.2 seconds the normal cuts use so the blink covers the jump, and then calls `showend` and `startgame`.
- `finished` guards against a second press during that 0.2 seconds, which would otherwise restart the blink and stop the coroutine that is about to finish the scene.

`startgame` also sets `finished`, since it is public and could be called from elsewhere.

The normal path sets `finished` right after its final 3-second wait, as its last blink begins. A press during that last 0.2 seconds would only blink a second time over an ending that is already happening, so ignoring it is correct. Before that moment a skip is allowed. Stopping `Start` mid-blink is harmless, because `skipcut` plays the blink again from the start.

Example: a press at 1 second of game time, while `cam` is still playing `g10cut1`.
- Today the press does nothing, and the player waits until 16.5 seconds of game time.
- With the new code, `Start` stops and the screen blinks. After 0.2 seconds of game time (0.4 real seconds at the halved scale) the first three cameras are off, `cam2` is on, and `sittingdude` and `cut2` are hidden. `cut2` was never shown, which is fine because it ends hidden anyway.
- The hellfire and crack copies appear at the walking character's current position and the aim copy at `achilles`. Then `villan` turns on and this object deactivates.
- Spawning from an inactive `cut2` child is fine, because the transform position is still valid. `Instantiate` here uses no parent, so the copies do not depend on that hierarchy.

Second example: a press at 13 seconds of game time, just after the effects spawned at 12.6.
- `effectsspawned` is already true, so `showend` spawns nothing more.
- `cam3` goes off and `cam2` on about 0.1 seconds earlier than the normal cut would have done it.
- The player sees one blink and then the game.

I leave the time scale alone. The normal ending leaves it at 0.5, and the existing comment says this class does not restore it. Restoring it only on the skip path would make a skipped run play differently from a watched one. Whether the time scale should be restored at all is a separate question for whatever takes over after `villan` is enabled.

The duplicated `cut2.active=false` before the final blink also stays. It is harmless, and the shared end state covers it anyway.

Other code only constructs the component by name, and every public member keeps its name and signature: `Start`, `startgame`, `superattack` and all the serialized fields. The new `skipkey` field has a default, so existing scenes serialize without change. The header comment gets one sentence on skipping. The comment about the effect copies moves with the code it describes and stays accurate.

A test should pin down these points:
- Calling `skip` twice starts only one `skipcut`.
- After a skip, `cam2` is active and `cam`, `cam1`, `cam11`, `cam3`, `sittingdude` and `cut2` are inactive.
- After a skip, `villan` is active and the cutscene object is inactive.
- One hellfire, one crack and one aim copy exist whether the skip happens before or after `superattack` fires.
- A full run with no key press ends in that same state.

@@ -2,7 +2,7 @@
  * Plays a one-shot cutscene from Start. It cuts between camera objects, with a screen blink before
  * each cut, and swaps the sitting character for the second scene. It runs draw and attack
  * animations, spawns effect copies through superattack, and finally enables villan and deactivates
- * its own object.
+ * its own object. Pressing skipkey at any point jumps to that same end state behind one blink.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,14 @@
 	public GameObject cracksample;
 	public GameObject aimsample;
 	public GameObject aim;
+	
+	// Key that skips the rest of the cutscene.
+	public KeyCode skipkey = KeyCode.Escape;
+	
+	// Set once the cutscene is ending, so the skip and the last cut cannot run twice.
+	private bool finished;
+	// Set once the hellfire, crack and aim copies exist, so they are never spawned twice.
+	private bool effectsspawned;
 	
 	public IEnumerator  Start (){
 	
@@ -97,27 +105,75 @@
 		cam2.active=true;
 		
 		yield return new WaitForSeconds (3);
+		// The last cut is under way; a skip now would only blink a second time.
+		finished=true;
 		cut2.active=false;
 		
 		screen.Play("blink");
 		
 		yield return new WaitForSeconds (.2f);
 		
-		cut2.active=false;
+		showend();
 		startgame();
 	}
 
 	public void startgame () {
+		finished=true;
 		villan.active=true;
 		gameObject.active=false;
+	}
+	
+	void Update () {
+		if (!finished && Input.GetKeyDown(skipkey))
+			skip();
+	}
+	
+	// Stops the running cutscene and jumps to the state its last cut leaves behind.
+	public void skip () {
+		if (finished)
+			return;
+		finished=true;
+		StopAllCoroutines();
+		StartCoroutine (skipcut());
+	}
+	
+	IEnumerator skipcut () {
+		screen.Play("blink");
+		
+		// Same pause as the normal cuts, so the blink covers the jump.
+		yield return new WaitForSeconds (.2f);
+		
+		showend();
+		startgame();
+	}
+	
+	// The state the cutscene ends in, whether it played through or was skipped.
+	void showend () {
+		if (!effectsspawned)
+			spawneffects();
+		
+		cam.gameObject.active=false;
+		cam1.gameObject.active=false;
+		cam11.gameObject.active=false;
+		cam3.active=false;
+		cam2.active=true;
+		
+		sittingdude.active=false;
+		cut2.active=false;
 	}
 	
 	public IEnumerator superattack () {
 	
 		yield return new WaitForSeconds (timebomb);
+		if (!effectsspawned)
+			spawneffects();
+	}
+	
+	// The hellfire and crack copies appear at the walking character and the aim copy at
+	// achilles, and each is made active.
+	void spawneffects () {
+		effectsspawned=true;
 		Debug.Log("hellfire");
-		// The hellfire and crack copies appear at the walking character and the aim copy at
-		// achilles, and each is made active.
 		hellfire=Instantiate(samplehf, walkingdudeanim.transform.position, Quaternion.identity);
 		hellfire.active=true;
 
